The methods in PopupManager that open a popup themselves through Access, such as ShowPopupNews, ShowPopupLackCube and ShowMessage, only give the caller a popup if Access runs its callback before returning. Otherwise the caller gets null and has no later way to reach the popup, and the ShowMessage variant with a window size fails on that null instead of resizing.

Callers should be able to ask for the popup at the moment it is actually open, however late that is. The sized ShowMessage should apply its size then too, and return null rather than throw. Existing calls must keep working unchanged.

The methods I care about are the ones that do the opening themselves instead of forwarding. They share one shape: a popup variable or a field on a small context object starts as null, Access is given something that fills it in, and the method returns whatever is there when Access comes back. The return value is therefore only useful if Access has already run its callback. The file's own header says as much: the caller gets null unless that happens.

Whether Access ever defers depends on code outside these places. The shape of the call, a callback that receives the manager, suggests that it probably waits when the manager is not ready yet, and that should be checked. I don't need the answer to justify the work, though, because the header already treats the late case as possible and these methods offer nothing for it. A caller that gets null cannot find out later that the popup has appeared.

The sized ShowMessage is the sharpest example. It calls the plain ShowMessage, then calls SetWindowSize on the result, and its comment admits that the popup must already be non-null for that line to be reached. Take a size of 600 by 400, the title "Reward" and the message "Claim it?". If Access runs at once, the popup comes back, is resized and is returned. If Access defers, the local is null, SetWindowSize throws a NullReferenceException, and when the callback finally runs the popup opens without the 600 by 400 size ever being applied.

With the new lines the same call passes the resize along as the step that follows opening. If Access runs at once, the popup is opened, registered, set to 600 by 400 and returned, in the same order as today. If Access defers, the method returns null without throwing, and the size is applied when the popup opens. That is the one difference an existing caller can notice, and it replaces an exception with a working popup.

For a context-based method, take ShowPopupLackCube with the message "Not enough" and the number 5. Today a deferred Access means the caller gets null and that is the end of it, even though the context will hold the popup later. Under the new lines the three-argument form still returns null in that case, but its onOpened callback receives the popup as soon as OpenPopupLackCube has stored it in context.Popup. When Access is immediate, both the callback and the return value carry the same popup.

The obvious alternative is to make the methods wait until the popup exists. These are synchronous static methods called from ordinary UI code, so blocking is out of the question, and turning them into coroutines would change every return type. Another option is a general event raised whenever any popup opens, but then each caller would have to work out which popup belongs to its own request. A callback per request ties the popup to the call that asked for it.

I considered a second call to Access right after the first one, whose only job is to report the popup. That relies on Access running deferred callbacks in order, which I would rather not assume. Running the context's method and the report inside one lambda makes the order plain: the popup field is assigned first and read second. The lambda has the same form as the ones the multi-select methods already give to Access, and since the context methods are handed to Access directly today, calling them with the manager it supplies should fit.

For the signatures I prefer separate overloads to another optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method's real signature, so any place that passes the method itself as a delegate would break. Keeping the old signatures as thin forwarders that pass null avoids that question. Defaults such as closeCallback on ShowPopupNews and fallbackText on ShowMessage stay on those shorter forms, and the longer forms require every argument, so the two cannot compete for the same call.

Current callers bear this out. The options menu calls ShowPopupNews with a single null and ShowPopupOptionHelp with nothing, the gacha page stores the result of the two-argument ShowPopupGachaDisChargeList, and the friend list passes three arguments to ShowPopupFriendListSort. Each of these still binds to the signature it uses now and gets the same kind of result.

The null check on the callback belongs in one small generic helper, NotifyOpened, because every one of these methods needs it and the short forms always pass null. I leave the helper without a type constraint: it only hands a value to a delegate, so it has no reason to care about the popup's base class. It doesn't catch exceptions either; if a caller's callback throws, the exception propagates through Access just as one from the opening code does now.

Timing deserves some care. The callback fires after Open and after the popup is in openPopups for the multi-select methods, so a callback that closes the popup straight away acts on one that is already registered. In the immediate case it also fires before the method returns, so code inside the callback must use the popup it is given and not a variable that is about to be assigned from the return value. For the sized ShowMessage the caller's callback comes after the resize, so it sees the final window size.

I apply this to all the methods here that have the null-until-Access shape: the labelled multi-select, both ShowMessage forms and the nine context-based ones. Covering only the news or help popup would leave a caller guessing which methods support it. The aliases that merely forward, such as ShowLackCubePopup, keep their single form, since anyone who needs the callback can call the method behind them. The bool handler of the labelled multi-select and its treatment of the choice index have nothing to do with this and stay as they are.

Some comments have to move with the code. The header and the help popup's summary say that a context method is passed to Access, and the friend list summary says that Access receives only ShowFriendListPopup as a delegate; neither holds once a lambda wraps the call. The summaries for the news and lack-cube popups speak of an alias forwarding straight to the method, while it now gets there through the shorter overload. The remaining summaries of the context-based methods describe arguments being stored on the context or the field that holds the popup, which is still the case.

A test should pin both modes of Access if it can be driven that way. With an immediate Access, the callback should fire exactly once with the same instance that is returned, and the short forms should return what they do now. With a deferred Access, the sized ShowMessage should return null without throwing, and once the callback runs the popup should have the requested size before the caller's callback sees it. One context-based method, such as ShowPopupNews, should be checked in the deferred mode too, along with a null callback, which must simply be skipped.

@@ -3,9 +3,10 @@
  * on PopupManager, plus a shared helper that builds popup instances. The methods that create a
  * popup directly go through InstantiatePopup, call Open on the result, then add it to openPopups;
  * by then the instance's Closed event is already wired to RemoveOpenPopup. Several methods fill a
- * small context object, pass one of its methods to Access, and return the popup field that method
- * assigned. Because that field starts as null, the caller gets null unless Access runs the
- * callback before returning.
+ * small context object, run one of its methods inside Access, and return the popup field that
+ * method assigned. Because that field starts as null, the caller gets null unless Access runs the
+ * callback before returning. The overloads that take onOpened also hand the popup to that callback
+ * from inside Access, so it arrives even when the return value is null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
 		return popup;
 	}
 	/// <summary>
+	/// Hands a popup to onOpened, or does nothing when onOpened is null. Call it inside Access once
+	/// the popup is open, so that it fires whether or not Access has already returned.
+	/// </summary>
+	static void NotifyOpened<T>(T popup, Action<T> onOpened)
+	{
+		if (onOpened != null)
+		{
+			onOpened(popup);
+		}
+	}
+	/// <summary>
 	/// Plays sound effect 3 and then invokes callback; a null callback throws
 	/// NullReferenceException only after PlaySE has already been called.
 	/// </summary>
@@ -76,7 +88,7 @@
 	/// Opens the multi-select prefab with two labelled choices and adapts the popup's index-based
 	/// callback to toggleHandler's bool form.
 	/// </summary>
-	public static PopupMultiSelect ShowPopupMultiSelectWithChoices(string title, string message, Action<bool, Action> toggleHandler, string firstOption, string secondOption)
+	public static PopupMultiSelect ShowPopupMultiSelectWithChoices(string title, string message, Action<bool, Action> toggleHandler, string firstOption, string secondOption, Action<PopupMultiSelect> onOpened)
 	{
 		PopupMultiSelect popup = null;
 		// The handler ignores the close action the popup supplies and closes through the captured
@@ -99,26 +111,37 @@
 			popup.Open(title, message, selectionHandler, firstOption, secondOption);
 			// Registering in openPopups pairs with the Closed hook that InstantiatePopup set.
 			openPopups.Add(popup);
+			NotifyOpened(popup, onOpened);
 		});
 		return popup;
 	}
+	public static PopupMultiSelect ShowPopupMultiSelectWithChoices(string title, string message, Action<bool, Action> toggleHandler, string firstOption, string secondOption)
+	{
+		return ShowPopupMultiSelectWithChoices(title, message, toggleHandler, firstOption, secondOption, null);
+	}
 	/// <summary>
 	/// PopupMessageの拡張。サイズ変更を加える
 	/// </summary>
+	public static PopupMultiSelect ShowMessage(Vector2 windowSize, string title, string message, Action<Action> callback, Action<PopupMultiSelect> onOpened)
+	{
+		// The resize is tied to the popup opening, not to the return value, which is null when
+		// Access has not run its callback yet. onOpened comes last, so it sees the final size.
+		return ShowMessage(title, message, callback, null, popup =>
+		{
+			popup.SetWindowSize(windowSize);
+			NotifyOpened(popup, onOpened);
+		});
+	}
 	public static PopupMultiSelect ShowMessage(Vector2 windowSize, string title, string message, Action<Action> callback)
 	{
-		// Delegates to the overload below with no fallbackText, then resizes, so the popup must
-		// already be non-null when that overload returns for SetWindowSize to be reached.
-		var popup = ShowMessage(title, message, callback);
-		popup.SetWindowSize(windowSize);
-		return popup;
+		return ShowMessage(windowSize, title, message, callback, null);
 	}
 	/// <summary>
 	/// Every choice index is routed to the same callback, which receives a closer and decides when
 	/// the popup closes; the index itself is discarded. fallbackText is passed to Open as its
 	/// fourth argument.
 	/// </summary>
-	public static PopupMultiSelect ShowMessage(string title, string message, Action<Action> callback, string fallbackText = null)
+	public static PopupMultiSelect ShowMessage(string title, string message, Action<Action> callback, string fallbackText, Action<PopupMultiSelect> onOpened)
 	{
 		PopupMultiSelect popup = null;
 		Access(manager =>
@@ -126,8 +149,13 @@
 			popup = InstantiatePopup<PopupMultiSelect>("PopupMultiSelect", manager);
 			popup.Open(title, message, (index, close) => { callback(() => popup.Close()); }, fallbackText);
 			openPopups.Add(popup);
+			NotifyOpened(popup, onOpened);
 		});
 		return popup;
+	}
+	public static PopupMultiSelect ShowMessage(string title, string message, Action<Action> callback, string fallbackText = null)
+	{
+		return ShowMessage(title, message, callback, fallbackText, null);
 	}
 	/// <summary>
 	/// Closes the popup through Close, so the Closed hook set in InstantiatePopup still runs.
@@ -155,15 +183,24 @@
 		return OpenNameListPopup(message, onResult);
 	}
 	/// <summary>
-	/// Context-object pattern: CreatedPopup is reset to null, ShowOptionHelp is handed to Access,
-	/// and whatever it stored is returned. OpenPopupOptionHelp just calls this.
-	/// </summary>
-	public static PopupOptionHelp ShowPopupOptionHelp()
+	/// Context-object pattern: CreatedPopup is reset to null, ShowOptionHelp runs inside Access, and
+	/// whatever it stored goes to onOpened there and is also returned. OpenPopupOptionHelp uses the
+	/// overload without onOpened.
+	/// </summary>
+	public static PopupOptionHelp ShowPopupOptionHelp(Action<PopupOptionHelp> onOpened)
 	{
 		var context = new HelpPopupBuilder();
 		context.CreatedPopup = null;
-		Access(context.ShowOptionHelp);
+		Access(manager =>
+		{
+			context.ShowOptionHelp(manager);
+			NotifyOpened(context.CreatedPopup, onOpened);
+		});
 		return context.CreatedPopup;
+	}
+	public static PopupOptionHelp ShowPopupOptionHelp()
+	{
+		return ShowPopupOptionHelp(null);
 	}
 	public static PopupOptionHelp OpenPopupOptionHelp()
 	{
@@ -201,16 +238,24 @@
 	/// The three callbacks are stored on BattleContinueContext before Access runs ShowContinue, so
 	/// that method reads them from the context rather than from parameters.
 	/// </summary>
-	public static PopupBattleContinue ShowPopupBattleContinue(Action onConfirm, Action onCancel, Action onClose)
+	public static PopupBattleContinue ShowPopupBattleContinue(Action onConfirm, Action onCancel, Action onClose, Action<PopupBattleContinue> onOpened)
 	{
 		var context = new BattleContinueContext();
 		context.OnConfirm = onConfirm;
 		context.OnCancel = onCancel;
 		context.OnClose = onClose;
 		context.ContinuePopup = null;
-		Access(context.ShowContinue);
+		Access(manager =>
+		{
+			context.ShowContinue(manager);
+			NotifyOpened(context.ContinuePopup, onOpened);
+		});
 		return context.ContinuePopup;
 	}
+	public static PopupBattleContinue ShowPopupBattleContinue(Action onConfirm, Action onCancel, Action onClose)
+	{
+		return ShowPopupBattleContinue(onConfirm, onCancel, onClose, null);
+	}
 	public static PopupBattleMissionDic ShowPopupBattleMissionDic(string text, MissionData filter)
 	{
 		return ShowPopupMissionDic(text, filter);
@@ -224,33 +269,50 @@
 	}
 	/// <summary>
 	/// label, index and onSelect are copied into FriendListPopupBuilder fields before Access, since
-	/// Access receives only ShowFriendListPopup as a delegate and the arguments reach it through
-	/// the context.
-	/// </summary>
-	public static PopupFriendListSort ShowPopupFriendListSort(string label, int index, Action<int> onSelect)
+	/// ShowFriendListPopup is given only the manager and the arguments reach it through the
+	/// context.
+	/// </summary>
+	public static PopupFriendListSort ShowPopupFriendListSort(string label, int index, Action<int> onSelect, Action<PopupFriendListSort> onOpened)
 	{
 		var context = new FriendListPopupBuilder();
 		context.Label = label;
 		context.Index = index;
 		context.OnSelect = onSelect;
 		context.Popup = null;
-		Access(context.ShowFriendListPopup);
+		Access(manager =>
+		{
+			context.ShowFriendListPopup(manager);
+			NotifyOpened(context.Popup, onOpened);
+		});
 		return context.Popup;
 	}
+	public static PopupFriendListSort ShowPopupFriendListSort(string label, int index, Action<int> onSelect)
+	{
+		return ShowPopupFriendListSort(label, index, onSelect, null);
+	}
 	public static PopupFriendSearchResult ShowPopupFriendSearchResult(string text, UserProfileResponse searchFilter, Sprite icon, Action<uint, string> onSelect, Action onClose = null)
 	{
 		return ShowFriendSearchResult(text, searchFilter, icon, onSelect, onClose);
 	}
 	/// <summary>
-	/// Same context pattern; ShowPopupNewsLegacy forwards here with its closeCallback unchanged.
-	/// </summary>
-	public static PopupNews ShowPopupNews(Action closeCallback = null)
+	/// Same context pattern; ShowPopupNewsLegacy gets here through the shorter overload with its
+	/// closeCallback unchanged.
+	/// </summary>
+	public static PopupNews ShowPopupNews(Action closeCallback, Action<PopupNews> onOpened)
 	{
 		var context = new NewsContext();
 		context.CloseCallback = closeCallback;
 		context.NewsPopup = null;
-		Access(context.ShowNewsPopup);
+		Access(manager =>
+		{
+			context.ShowNewsPopup(manager);
+			NotifyOpened(context.NewsPopup, onOpened);
+		});
 		return context.NewsPopup;
+	}
+	public static PopupNews ShowPopupNews(Action closeCallback = null)
+	{
+		return ShowPopupNews(closeCallback, null);
 	}
 	public static PopupNews ShowPopupNewsLegacy(Action closeCallback = null)
 	{
@@ -264,14 +326,22 @@
 	/// listData is stored unconverted on the context; ShowSelfList is what reads it and sets
 	/// gachaListPopup.
 	/// </summary>
-	public static PopupGachaDisChargeList ShowPopupGachaDisChargeList(string message, ResponseBinder listData)
+	public static PopupGachaDisChargeList ShowPopupGachaDisChargeList(string message, ResponseBinder listData, Action<PopupGachaDisChargeList> onOpened)
 	{
 		var context = new GachaDisChargeListContext();
 		context.message = message;
 		context.listData = listData;
 		context.gachaListPopup = null;
-		Access(context.ShowSelfList);
+		Access(manager =>
+		{
+			context.ShowSelfList(manager);
+			NotifyOpened(context.gachaListPopup, onOpened);
+		});
 		return context.gachaListPopup;
+	}
+	public static PopupGachaDisChargeList ShowPopupGachaDisChargeList(string message, ResponseBinder listData)
+	{
+		return ShowPopupGachaDisChargeList(message, listData, null);
 	}
 	public static PopupSkinShipParamUpResult ShowPopupSkinShipParamUp(string title, string message, Action onClose = null)
 	{
@@ -297,17 +367,25 @@
 		return ShowPopupRecoveryItem(context, onClosed);
 	}
 	/// <summary>
-	/// ShowLackCubePopup forwards here; message and number travel on LackCubeContext to
-	/// OpenPopupLackCube.
-	/// </summary>
-	public static PopupLackCube ShowPopupLackCube(string message, int number)
+	/// ShowLackCubePopup gets here through the shorter overload; message and number travel on
+	/// LackCubeContext to OpenPopupLackCube.
+	/// </summary>
+	public static PopupLackCube ShowPopupLackCube(string message, int number, Action<PopupLackCube> onOpened)
 	{
 		var context = new LackCubeContext();
 		context.Message = message;
 		context.Number = number;
 		context.Popup = null;
-		Access(context.OpenPopupLackCube);
+		Access(manager =>
+		{
+			context.OpenPopupLackCube(manager);
+			NotifyOpened(context.Popup, onOpened);
+		});
 		return context.Popup;
+	}
+	public static PopupLackCube ShowPopupLackCube(string message, int number)
+	{
+		return ShowPopupLackCube(message, number, null);
 	}
 	public static PopupLackCube ShowLackCubePopup(string message, int number)
 	{
@@ -337,13 +415,21 @@
 	/// onComplete, which receives a List of UnitCard, is stored on the closure before Access runs
 	/// OpenAutoUnitEditor.
 	/// </summary>
-	public static PopupAutoUnitEdit ShowPopupAutoUnitEdit(Action<List<UnitCard>> onComplete)
+	public static PopupAutoUnitEdit ShowPopupAutoUnitEdit(Action<List<UnitCard>> onComplete, Action<PopupAutoUnitEdit> onOpened)
 	{
 		var context = new AutoUnitEditClosure();
 		context.onComplete = onComplete;
 		context.popup = null;
-		Access(context.OpenAutoUnitEditor);
+		Access(manager =>
+		{
+			context.OpenAutoUnitEditor(manager);
+			NotifyOpened(context.popup, onOpened);
+		});
 		return context.popup;
+	}
+	public static PopupAutoUnitEdit ShowPopupAutoUnitEdit(Action<List<UnitCard>> onComplete)
+	{
+		return ShowPopupAutoUnitEdit(onComplete, null);
 	}
 	public static PopupShopAgeCheck ShowPopupShopAgeCheck3(string contentKey, Action<int> onSelected, Action onClosed = null)
 	{
@@ -357,15 +443,23 @@
 	/// The three item arguments are stored on RewardItemLoader, and LoadDefaultRewardItem sets
 	/// RewardItemPopup, which is returned.
 	/// </summary>
-	public static PopupRewardItem ShowPopupRewardItem(string itemName, string itemDescription, RewardPresentData rewardItemData)
+	public static PopupRewardItem ShowPopupRewardItem(string itemName, string itemDescription, RewardPresentData rewardItemData, Action<PopupRewardItem> onOpened)
 	{
 		var context = new RewardItemLoader();
 		context.ItemName = itemName;
 		context.ItemDescription = itemDescription;
 		context.RewardItemData = rewardItemData;
 		context.RewardItemPopup = null;
-		Access(context.LoadDefaultRewardItem);
+		Access(manager =>
+		{
+			context.LoadDefaultRewardItem(manager);
+			NotifyOpened(context.RewardItemPopup, onOpened);
+		});
 		return context.RewardItemPopup;
+	}
+	public static PopupRewardItem ShowPopupRewardItem(string itemName, string itemDescription, RewardPresentData rewardItemData)
+	{
+		return ShowPopupRewardItem(itemName, itemDescription, rewardItemData, null);
 	}
 	/// <summary>
 	/// This and ShowPopupADVRewardList are the same call to ShowPopupADVReward.
@@ -394,15 +488,23 @@
 	/// The shipList field holds the popup that ShowShipBreakAwayPopup creates; it is returned as
 	/// null if Access has not run that method.
 	/// </summary>
-	public static PopupSkinShipBreakAwayList ShowSkinShipBreakAwayList(string title, string message, Action onClose)
+	public static PopupSkinShipBreakAwayList ShowSkinShipBreakAwayList(string title, string message, Action onClose, Action<PopupSkinShipBreakAwayList> onOpened)
 	{
 		var context = new BreakAwayListClosure();
 		context.title = title;
 		context.message = message;
 		context.onClose = onClose;
 		context.shipList = null;
-		Access(context.ShowShipBreakAwayPopup);
+		Access(manager =>
+		{
+			context.ShowShipBreakAwayPopup(manager);
+			NotifyOpened(context.shipList, onOpened);
+		});
 		return context.shipList;
+	}
+	public static PopupSkinShipBreakAwayList ShowSkinShipBreakAwayList(string title, string message, Action onClose)
+	{
+		return ShowSkinShipBreakAwayList(title, message, onClose, null);
 	}
 	#endregion
 	#region 引数","があるもの
